In the print batch dialog, tasks can only be ticked or unticked one at a time, which is tedious when a batch is long. Let the user tick every task with Ctrl+A and untick them all with Ctrl+Shift+A, with nothing stored in the provider until Imprimer is clicked.

The list is filled by adding each task with the check state that _Provider.IsSelected gives it. From there, each box has to be changed individually to reach a different selection. With a handful of tasks that is fine, but a user who wants everything, or only one task out of many pre-checked ones, has to go through the whole list.

I handle this at form level by overriding ProcessCmdKey, so the shortcuts work whichever control in the dialog has the focus. Buttons would be easier to discover, but they mean changing the layout for something a keystroke does well. Calling SetSelected on the provider directly would also be wrong: the dialog hands check states back only when Imprimer is clicked, so a bulk tick followed by closing the dialog must leave the provider as it was. Only the boxes change.

I go through the items by index rather than looking each task up, so a task that appears twice gets both boxes set. An empty list simply runs the loop zero times. The key comparison is exact, so Ctrl+A with Alt held, or any other combination, still goes to the base class. If the dialog holds a text field, Ctrl+A would no longer select its text; that is probably not the case, but it should be checked. The summary comment describes how ticks reach the provider, so it should mention the shortcuts too.

Take three tasks pre-checked as true, false, false. Today, reaching true, true, true takes two separate ticks; with the change, Ctrl+A gives it at once, and Ctrl+Shift+A gives false, false, false. SelectedTasks then yields three tasks or none. A test should pin both results, check that IsSelected on the provider is unchanged before Imprimer, and confirm that a dialog with no key pressed still returns the provider's own selection, which the print manager and existing tests rely on.

@@ -2,7 +2,8 @@
  * Lets the user tick which print tasks to run. Setting Provider fills the list with the provider's
  * tasks, pre-checked from its selection. Clicking Imprimer stores each item's check state back
  * into the provider, and SelectedTasks returns the tasks that are checked at the moment it is
- * read.
+ * read. Ctrl+A ticks every task and Ctrl+Shift+A unticks them all; like single ticks, these
+ * reach the provider only when Imprimer is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
                 _List.Items.Add(task, _Provider.IsSelected(task));
             }
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool tickAll = keyData == (Keys.Control | Keys.A);
+            bool untickAll = keyData == (Keys.Control | Keys.Shift | Keys.A);
+            if (tickAll || untickAll)
+            {
+                // Set by index, so that a task listed twice gets both of its boxes changed.
+                for (int i = 0; i < _List.Items.Count; i++)
+                {
+                    _List.SetItemChecked(i, tickAll);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         IEnumerable<Commons.Print.IPrintTask> GetSelectedItems()
         {
             var LReturn = new List<Commons.Print.IPrintTask>();
